The dots along a track are thinned again for the exact zoom value whenever that value changes at all. During a smooth zoom this repeats the whole reduction for every small movement, and each pass can pick different points, so the dots can wander along the line while the user zooms.

Dots should keep their places through small zoom changes, and move to a new spacing only once the zoom has changed noticeably. Hovering around a switching point must not make them flip back and forth. On-screen spacing should stay close to what the style asks for.

Today Place compares _resolutionDP with _mapControl.ResolutionDegreePerPixel using a plain inequality on doubles. Any difference, however small, calls PrepareShader, which stores the new value, derives dt from it and runs ReducedSimple over all of _segments before asking for a new vertex array. A continuous zoom probably yields a new resolution for nearly every placement, so the full reduction and geometry build happen over and over during the gesture.

The cost is only half of it. Because dt is proportional to the exact resolution, each rebuild uses a slightly different tolerance. A thinning pass with a slightly different tolerance probably keeps a different selection of points, and that difference adds up along a long track. The user would then see dots sliding along the line instead of the same dots moving apart.

A concrete case: with a dot size of 2 px and a render scale of 1.5, st is 15 px. At 0.0001 degrees per pixel the present lines give a dt of 0.0015 degrees. Zoom out to 0.000101 and dt becomes 0.001515, with a complete rebuild, although nobody can tell a one per cent change in spacing apart. At 0.000105 it is 0.001575, again with a rebuild.

What I want is a tolerance that moves in steps. I take the base-two logarithm of the resolution, multiply it by two, and round it to a whole step, so there are two steps per doubling. The geometry is built for the resolution the step stands for, not for the map's own value. Two per doubling seems a fair balance: one would let the spacing drift too far from the style, and many more would bring the frequent rebuilds back.

Rounding alone has a weakness at the border between two steps, where a tiny wobble would flip the dots back and forth. So the step in use is held until the position is more than 0.65 of a step away from it, which is the usual half step plus a margin of 0.15. Once it has switched, the map has to go back past the border by that margin before it switches again. The price is a small dependence on history: inside the margin, the same zoom can show either of two neighbouring spacings.

Running the same numbers through the new lines: 0.0001 sits at position -26.58, so a first build picks step -27, which stands for about 0.0000863 degrees per pixel, and dt is about 0.0013. At 0.000105 the position is -26.43, which is 0.57 from the step, so nothing is rebuilt. At 0.00011 it is -26.30, 0.70 away, and the step becomes -26 with a dt of about 0.00183. Going back to 0.0001 leaves a distance of 0.58, so step -26 stays.

The spacing on screen now varies a little, and that has to be acceptable. The furthest the map can be from its step is 0.65 of half a doubling, a factor of about 1.25 either way. For the 15 px example the spacing therefore lies between roughly 12 and 19 px. That is still recognisably the spacing the style asks for, and a fair trade for dots that stay put.

I considered keeping _resolutionDP and only rebuilding when the ratio to the current resolution leaves a band. It is shorter, but the spacing would then depend entirely on where the zoom happened to start, and two tracks loaded at different moments could show different densities at the same zoom for good. Waiting for the zoom to settle before rebuilding is the other option, but it needs a timer and leaves the spacing wrong in the middle of a long zoom. Fixed steps avoid both.

Rebuilding less often has a side effect I need to cover. The render scale factor and _mapControl.WorldShape are also read during a build, and today a change in either gets picked up by the next zoom movement. With steps that could take much longer. So I keep the pixel spacing and the runtime type of the world shape from the last build, and Place rebuilds when either differs. I compare the type and not the instance, because I do not know whether the control hands out a new object for the same shape. The pixel spacing is a float, so I compare it with a small tolerance instead of relying on exact equality.

The odd inputs work out without special branches. Before the first build the step is NaN, so the hold comparison is false and the position is simply rounded; Place also sees NaN as different and builds, as it does today for a nonzero resolution. A resolution of zero gives negative infinity as the step, which converts back to zero, so dt is zero just as the present multiplication makes it. A later Update at a similar zoom keeps the held step, so a track that receives new points does not change its density just because it was refreshed.

For callers the shape of the class does not change. The polyline renderer creates it with the map control, passes a list with the segments and the style to Update, then calls Place, Render and Dispose, and all of these keep their signatures. What it notices is fewer rebuilds and a stepped spacing. One thing still has to be checked: if GetVboUniPolygonDotsFromCoords bakes a size taken from the current zoom into the dots, they would grow or shrink within a step. The size probably comes from the style at drawing time, but a look at that function should settle it.

A test should pin the step choice above all: a first build at 0.0001 gives step -27, 0.000105 keeps it, 0.00011 moves to -26, and returning to 0.0001 stays on -26. With a fake map control it should also check that Place leaves the geometry alone inside a step, and rebuilds when the render scale or the kind of world shape changes at a constant zoom. A zero resolution deserves a case too, since it goes through the logarithm.

@@ -1,8 +1,11 @@
 /*
  * Draws a track's points as dots on the OpenGL map scene, thinned so their spacing suits the
  * current zoom. Update takes the segments and the style from a two-item list and builds the
- * geometry at once. Place rebuilds it when the map's degrees-per-pixel differs from the value
- * saved at the last build. PrepareShader only fills _newVA. Render adopts that array through
+ * geometry at once. The spacing follows the zoom in fixed steps, two for each doubling of the
+ * degrees-per-pixel, so the dots keep their places on the track while the map zooms within a
+ * step. Place rebuilds the geometry when the step, the spacing in pixels or the kind of world
+ * shape differs from the last build.
+ * PrepareShader only fills _newVA. Render adopts that array through
  * PrepareVertexArray and disposes the previous one, so building and drawing stay separate steps.
  */
 using OpenTK;
@@ -22,13 +25,24 @@
 {
     public class DotsRenderer : IRenderObject
     {
+        // Number of spacing steps for each doubling of the degrees per pixel.
+        const double StepsPerDoubling = 2.0;
+        // How far past the halfway point to the next step, in steps, the zoom must go before the
+        // step in use is left. Keeps the dots from flipping when the zoom hovers at a border.
+        const double StepHoldMargin = 0.15;
+        // Differences in pixel spacing up to this size are rounding noise.
+        const float SpacingTolerance = 0.01f;
+
         IMapControlQvx1 _mapControl;
         Segments        _segments;
         IVertexArray    _vertexArray;
         IVertexArray    _newVA;
         ShaderProgram   _shader;
         IMarkStyle      _style;
-        double          _resolutionDP;
+        // State of the last build. The step is NaN until there has been one.
+        double          _step = double.NaN;
+        float           _spacingPixels;
+        Type            _shapeType;
         int             _pixel;
 
         public DotsRenderer(IMapControlQvx1 mapControl)
@@ -41,7 +55,7 @@
             var params1 = what as List<object>;
 
             // The segments are kept unreduced, so each rebuild thins them afresh for the current
-            // resolution.
+            // zoom step.
             _segments = params1[0] as Segments;
 
             var style = params1[1] as IMarkStyle;
@@ -54,7 +68,7 @@
 
         public void Place(IRenderObject _, ScreenVector context, bool __)
         {
-            if (_resolutionDP != _mapControl.ResolutionDegreePerPixel)
+            if (NeedsRebuild())
             {
                 PrepareShader();
             }
@@ -62,17 +76,62 @@
 
         void PrepareShader()
         {
-            // Stored so OnViewChanged rebuilds only when the zoom resolution changes.
-            _resolutionDP = _mapControl.ResolutionDegreePerPixel;
-            // The spacing in degrees is the dot's line-pixel size times the render scale times 5,
-            // times degrees per pixel. For example, a size of 2 px with a scale of 1.5 gives 15
-            // px, and at 0.0001 degrees per pixel dt is 0.0015 degrees.
-            float st = _style.Size1.StyleSizeToLinePixel()*QvxApp.Settings.Maps.RenderScaleFactor;
-            st *= 5;
-            double dt = _resolutionDP*st;
+            // Stored so Place rebuilds only when one of them changes.
+            _step = PickStep(_mapControl.ResolutionDegreePerPixel, _step);
+            _spacingPixels = GetSpacingPixels();
+            _shapeType = _mapControl.WorldShape.GetType();
+            // The spacing in degrees is the spacing in pixels times the degrees per pixel of the
+            // step, not of the map. For example, a first build at 0.0001 degrees per pixel picks
+            // step -27, which stands for about 0.0000863, so 15 px give a dt of about 0.0013
+            // degrees.
+            double dt = GetStepResolution(_step)*_spacingPixels;
             // dt is the reduction tolerance, and the second output of ReducedSimple is discarded.
             var seg = _segments.ReducedSimple(dt, out var _);
             _newVA = VboGeometries.Polylines.GetVboUniPolygonDotsFromCoords(seg, _mapControl.WorldShape);
+        }
+
+        /// <summary>
+        /// Returns true when the dots built last no longer suit the map or the settings.
+        /// </summary>
+        bool NeedsRebuild()
+        {
+            // A step of NaN differs from everything, so this also holds before the first build.
+            if (PickStep(_mapControl.ResolutionDegreePerPixel, _step) != _step)
+                return true;
+            if (Math.Abs(GetSpacingPixels() - _spacingPixels) > SpacingTolerance)
+                return true;
+            return _mapControl.WorldShape.GetType() != _shapeType;
+        }
+
+        /// <summary>
+        /// The wanted dot spacing on the screen: the dot's line-pixel size times the render scale
+        /// times 5. For example, a size of 2 px with a scale of 1.5 gives 15 px.
+        /// </summary>
+        float GetSpacingPixels()
+        {
+            float st = _style.Size1.StyleSizeToLinePixel()*QvxApp.Settings.Maps.RenderScaleFactor;
+            return st*5;
+        }
+
+        /// <summary>
+        /// Picks the zoom step for a resolution. The current step is kept until the resolution is
+        /// clearly nearer to another one.
+        /// </summary>
+        static double PickStep(double resolution, double currentStep)
+        {
+            double position = Math.Log(resolution, 2)*StepsPerDoubling;
+            // False when currentStep is NaN, so the first build takes the nearest step.
+            if (Math.Abs(position - currentStep) <= 0.5 + StepHoldMargin)
+                return currentStep;
+            return Math.Round(position);
+        }
+
+        /// <summary>
+        /// The degrees per pixel that a zoom step stands for.
+        /// </summary>
+        static double GetStepResolution(double step)
+        {
+            return Math.Pow(2, step/StepsPerDoubling);
         }
 
         /// <summary>
